The door overlay marks every opening type at once: doorways, mine shaft entrances, all three window variants and countryside openings. On maps with many windows the overlay gets crowded, and a player who only cares about where they can walk through has no way to hide window markers, or the reverse. The marker view should let its caller choose which groups (doorways, windows, other openings) get markers. Existing calls should keep marking everything. Changing the choice should take effect on the next scan, without the settle delay and without rebuilding markers that stay wanted.

Today `Scan` walks every `DirtFinderMapWall` and asks `TryGetDoorWidth` whether the type deserves a marker. Any type that method accepts gets one: Window, WindowSmall, WindowBroken, DoorwayWood, DoorwayMetal, DoorwayStone, MineShaftEntrance and Countryside. The only control the caller has is the `enabled` flag passed to `Tick`, which turns the whole overlay on or off. So there is no way to keep doorway markers while dropping window markers. That is the gap: the file already knows the types fall into natural groups, but it exposes them only as one block.

I want an optional argument on `Tick` that carries a flags value naming the groups to show. The plugin calls `Tick(Time.deltaTime, _doorMarkers.Value, _doorColor.Value)`. If the new parameter defaults to the full set, that call compiles unchanged and marks exactly what it marks now. A `[System.Flags]` enum nested in the class, with Doorways, Windows and Other plus None and All, lets a config value combine groups freely. Separate booleans would need one more parameter per group, and the check in `Scan` would grow with each one.

The grouping lives in a new static `KindOf` beside `TryGetDoorWidth`. I keep it separate on purpose. Folding the group into `TryGetDoorWidth` would tangle two unrelated facts, and that method's switch is arranged by width, not by kind. `KindOf` puts the three doorway types and MineShaftEntrance under Doorways, the three window types under Windows, and Countryside under Other. Anything else returns None. `TryGetDoorWidth` has already rejected those types before the filter runs, so None never reaches a marker.

The filter applies in two spots in `Scan`. When adding, a wall whose group is not in the current set is skipped. The stale pass already drops entries whose key or marker died. It now also drops entries whose type falls outside the current set. Because `kv.Key == null` is tested first, a destroyed wall short-circuits before `.Type` is read on it, and it still goes into `_stale` as it does today. The removal loop that follows is untouched. It destroys the marker object and removes the key, so a deselected group's markers disappear through the same path as stale ones.

The awkward part is reacting to a change in the set. Calling `Clear` on change would work, but `Clear` resets `_settle`, which would blank the overlay for three seconds on each toggle. It would also rebuild markers that stay wanted. Instead `Tick` remembers the last set in `_kinds`. When the argument differs, it stores the new value and zeroes `_timer`, so the next tick past the settle gate runs `Scan` at once. This check sits after the overlay rebinding and before the generation and settle checks. A toggle during loading is therefore just recorded, and the first real scan uses it. `_kinds` starts at All, so the first call with the default triggers nothing extra.

Some examples. A Window wall with kinds set to Doorways: `KindOf` gives Windows (2), and 2 & 1 is 0. The wall is skipped when adding, and any window marker it already has is destroyed in the same scan. The same wall under the default All gives 2 & 7 = 2, so it is marked with width 2, exactly as now. A DoorwayStone wall under Doorways | Other gives 1 & 5 = 1 and keeps its marker. Passing None leaves every wall filtered out, and the next scan empties the dictionary, so `Count` drops to zero while the feature stays enabled.

`Apply` needs no change. It only touches markers still in the dictionary, and colour and scale behave as before. `Create` and the sprite are untouched. The plugin will probably want a config entry to feed the new argument, but that belongs in the plugin. This class only has to accept the value. No saved data or protocol depends on any of this.

A test should pin down three things. First, the default call still produces markers for every type `TryGetDoorWidth` accepts. Second, narrowing to Doorways removes window and countryside markers on the next `Tick` after settling, without waiting out the scan interval, while doorway markers stay the same objects. Third, widening back re-adds the removed ones on the following tick, and `_settle` is not reset by the switch.

@@ -56,9 +56,26 @@
         private float _settle;
         private const float Thickness = 0.5f;
 
+        /// <summary>
+        /// Which groups of wall types get markers; Tick takes a combination of these flags and
+        /// defaults to All, so the full set is marked unless a caller narrows it.
+        /// </summary>
+        [System.Flags]
+        internal enum MarkerKinds
+        {
+            None = 0,
+            Doorways = 1,
+            Windows = 2,
+            Other = 4,
+            All = Doorways | Windows | Other,
+        }
+
+        // Groups used by the latest scan; a change forces the next scan to run at once.
+        private MarkerKinds _kinds = MarkerKinds.All;
+
         internal int Count => _markers.Count;
 
-        internal void Tick(float deltaTime, bool enabled, PaletteColor colorChoice)
+        internal void Tick(float deltaTime, bool enabled, PaletteColor colorChoice, MarkerKinds kinds = MarkerKinds.All)
         {
             var map = Map.Instance;
             // While disabled or without a map, markers are destroyed every frame, and Clear also
@@ -66,6 +83,14 @@
             if (!enabled || map == null || map.OverLayerParent == null) { Clear(); return; }
 
             if (_boundOverlay != map.OverLayerParent) { Clear(); _boundOverlay = map.OverLayerParent; }
+
+            if (kinds != _kinds)
+            {
+                // Scan drops markers whose group is no longer wanted and adds the newly wanted
+                // ones; the settle wait is kept so switching does not hide markers for seconds.
+                _kinds = kinds;
+                _timer = 0f;
+            }
 
             if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
             {
@@ -99,14 +124,16 @@
             {
                 if (wall == null || _markers.ContainsKey(wall)) continue;
                 if (!TryGetDoorWidth(wall.Type, out var width)) continue;
+                if (!Includes(wall.Type)) continue;
 
                 var marker = Create(map, wall, width);
                 if (marker != null) _markers[wall] = marker;
             }
 
             _stale.Clear();
+            // Markers whose group was deselected are discarded along with dead ones.
             foreach (var kv in _markers)
-                if (kv.Key == null || kv.Value == null) _stale.Add(kv.Key);
+                if (kv.Key == null || kv.Value == null || !Includes(kv.Key.Type)) _stale.Add(kv.Key);
             foreach (var key in _stale)
             {
                 // A key that was destroyed on the Unity side compares as null, but the lookup
@@ -135,6 +162,27 @@
                 default: width = 0; return false;
             }
         }
+
+        private static MarkerKinds KindOf(DirtFinderMapWall.WallType type)
+        {
+            // Every type TryGetDoorWidth accepts falls in exactly one group; the rest get None.
+            switch (type)
+            {
+                case DirtFinderMapWall.WallType.DoorwayWood:
+                case DirtFinderMapWall.WallType.DoorwayMetal:
+                case DirtFinderMapWall.WallType.DoorwayStone:
+                case DirtFinderMapWall.WallType.MineShaftEntrance: return MarkerKinds.Doorways;
+
+                case DirtFinderMapWall.WallType.Window:
+                case DirtFinderMapWall.WallType.WindowSmall:
+                case DirtFinderMapWall.WallType.WindowBroken: return MarkerKinds.Windows;
+
+                case DirtFinderMapWall.WallType.Countryside: return MarkerKinds.Other;
+                default: return MarkerKinds.None;
+            }
+        }
+
+        private bool Includes(DirtFinderMapWall.WallType type) => (KindOf(type) & _kinds) != 0;
 
         private void Apply(PaletteColor colorChoice)
         {
